GetRoles works out the caller's Read, Write, Update and Delete permissions inline, in the middle of reading and returning roles. It takes a flag, a set, a local function and a dictionary to answer four yes/no questions. That rule should stand on its own in simpler form, so it can be read and checked apart from the listing. The permissions returned, and their order, must not change.

Once GetRoles has `allowedActions`, it builds four things to get the permission names. `all` records whether the "*" key is present, and `allowed` is a `HashSet<string>` copied from the list under `GetCode()`. `CanAccess` combines those two, and `actionMap` pairs each permission name with an action code. None of this depends on the roles that end up in `orgList`. Its only input besides the plugin's own code is `allowedActions`, yet a reader has to get through all of it to reach `responseData`. The permission order also comes from enumerating a `Dictionary<string, string>`, a type that does not document its enumeration order, although the comment there speaks of the map's order.

I move the rule into a private method, `RoleListingPermissions`, which takes the allowed actions and returns the names. GetRoles then needs a single line for it. The name and code pairs become an array of tuples, because nothing looks them up by key and an array does guarantee its order. The set goes away as well: at most four `Contains` calls on a list do not justify a copy. `CanAccess` has only one caller, so its condition fits directly in the `Where`.

The comparison must stay case-sensitive, which the set ensures today through `StringComparer.Ordinal`. `List<string>.Contains` uses default string equality, which is also ordinal, so the result is the same. Duplicate codes in the list make no difference either way, since each permission is tested once. A missing entry for `GetCode()` still falls back to an empty list. I leave the fallback that produces `allowedActions` in GetRoles, because judging whether a call succeeded is a separate matter from mapping codes to names. It always yields a dictionary, so the new method needs no null handling for its argument.

Suppose `allowedActions` holds, under `GetCode()`, the codes OBROVIK_PLUGIN_AUTHENTICATION_IDENTITY_UPDATE_ROLE and OBROVIK_PLUGIN_AUTHENTICATION_IDENTITY_GET_ROLES, in that sequence. The present lines give Read, Update, because the map is walked and not the list. The new lines walk the array and also give Read, Update. If the only key is "*" with an empty list, `all` is true and both forms give Read, Write, Update, Delete. If the list holds the GET_ROLES code in lower case, both give an empty list.

The action codes, the permission names and the `List<string>` placed in `responseData` stay as they are, and the signature of GetRoles is untouched, so a caller notices nothing. A test should pin down the three inputs above, along with an empty dictionary and a dictionary that lists the codes only under another plugin's code; both of those must give no permissions. It should compare the whole list including its order, since the order is the part most easily lost in a later rewrite. The method is private, so such a test probably has to go through GetRoles with a substituted action result.

@@ -154,6 +154,27 @@
         return $"{baseUrl.TrimEnd('/')}/media/{mediaId}";
     }
 
+    /// <summary>
+    /// Returns the permissions the allowed actions grant for this plugin's roles, always in the
+    /// order Read, Write, Update, Delete.
+    /// </summary>
+    private List<string> RoleListingPermissions(Dictionary<string, List<string>> allowedActions)
+    {
+        var permissionActions = new (string Permission, string Action)[]
+        {
+            ("Read", "OBROVIK_PLUGIN_AUTHENTICATION_IDENTITY_GET_ROLES"),
+            ("Write", "OBROVIK_PLUGIN_AUTHENTICATION_IDENTITY_CREATE_ROLE"),
+            ("Update", "OBROVIK_PLUGIN_AUTHENTICATION_IDENTITY_UPDATE_ROLE"),
+            ("Delete", "OBROVIK_PLUGIN_AUTHENTICATION_IDENTITY_DELETE_ROLE")
+        };
+
+        // A "*" key grants every action regardless of the per-plugin lists.
+        bool all = allowedActions.ContainsKey("*");
+        // Otherwise only the codes listed under this plugin's own code count, case-sensitively.
+        var allowed = allowedActions.GetValueOrDefault(GetCode()) ?? new List<string>();
+        return permissionActions.Where(entry => all || allowed.Contains(entry.Action)).Select(entry => entry.Permission).ToList();
+    }
+
     public async Task<APIResult> GetRoles(object obj)
     {
         try
@@ -233,23 +254,7 @@
                 ? (allowedData.Data as Dictionary<string, List<string>>) ?? new Dictionary<string, List<string>>()
                 : new Dictionary<string, List<string>>();
 
-            // A "*" key grants every action regardless of the per-plugin lists.
-            bool all = allowedActions.ContainsKey("*");
-            // Only the action codes listed under this plugin's own code count, compared
-            // case-sensitively.
-            HashSet<string> allowed = new HashSet<string>(allowedActions.GetValueOrDefault(GetCode()) ?? new List<string>(), StringComparer.Ordinal);
-            bool CanAccess(string action) => all || allowed.Contains(action);
-
-            Dictionary<string, string> actionMap = new Dictionary<string, string>
-            {
-                { "Read", "OBROVIK_PLUGIN_AUTHENTICATION_IDENTITY_GET_ROLES" },
-                { "Write", "OBROVIK_PLUGIN_AUTHENTICATION_IDENTITY_CREATE_ROLE" },
-                { "Update", "OBROVIK_PLUGIN_AUTHENTICATION_IDENTITY_UPDATE_ROLE" },
-                { "Delete", "OBROVIK_PLUGIN_AUTHENTICATION_IDENTITY_DELETE_ROLE" }
-            };
-            // For example, allowed codes GET_ROLES and UPDATE_ROLE give the permissions ["Read",
-            // "Update"] in the map's order.
-            List<string> permissions = actionMap.Where(entry => CanAccess(entry.Value)).Select(entry => entry.Key).ToList();
+            List<string> permissions = RoleListingPermissions(allowedActions);
 
             var responseData = new
             {
